The formation case steps frames one by one until the first "Jet(Clone)" shows up, and nothing limits that loop. If the formation manager ever stops sending jets, the case never finishes and holds up the whole run without saying what went wrong. It should fail with a clear message once a sensible amount of scene time has passed.

In FormationsSendSixJetsFromEachPathsFirstWaypoint, the case waits 30 s and then runs `while (Count("Jet(Clone)") == 0) Engine.Frame();`. The loop's only way out is a jet appearing. A jet that never spawns is exactly the failure this case exists to catch, and in that case the loop spins forever. The run hangs with no assertion and no message, so the one case that should report a broken formation is the one that cannot.

The assertion right after the loop already states when the jet is expected: `Assert.Equal(35, Time.timeSinceLevelLoad, 0)`, which means roughly 34.5 to 35.5 s of scene time. The loop can therefore be bounded by scene time rather than by a frame count. A frame count would tie the limit to the engine's step size, while `Time.timeSinceLevelLoad` is the clock the case already reads. I use a limit of 40 s. That leaves about 10 s after the `Wait(30)`, which is enough room for any correct arrival. The later check still pins the time down to whole seconds, so the wider bound loosens nothing.

I put the loop in a small static helper next to Count and Speed, in the same style with a summary comment. It takes a description, a condition and a time limit. Before each frame it asserts that the scene time is still below the limit, with a message naming what it was waiting for and the limit. A helper reads better at the call site than an inline loop with an assertion inside it, and the next case that has to wait for a spawn can use it. I write `System.Func<bool>` in full so the file needs no new using line. `Assert.True(bool, string)` is xunit's own overload.

Two examples. If jets start at about 35 s, the condition is false until then, each check sees a time below 40, frames run, and the loop exits on the first frame where a jet exists. That is the same frame the old loop stopped on, so every later assertion sees the same state. If jets never come, the old code never returns. The new code runs frames until the scene time reaches 40 s and then fails with "Jet(Clone) not seen by 40 s". The check comes before each frame, so the frame that crosses 40 s is the last one run.

The rest of the case stays as it is: the waypoint heights, the six jets per path after 1.2 s more, and the comment on rounding all still hold. This change adds no new expectation about when "Jet 2(Clone)" appears. The case still reads it straight after the first jet, as before.

@@ -20,6 +20,16 @@
 	/// if it still moves up or down.
 	/// </summary>
 	static float Speed(GameObject go) => go.GetComponent<Rigidbody2D>().velocity.x;
+	/// <summary>
+	/// Runs single frames until the condition holds. The case fails once the scene time reaches
+	/// the limit, so something that never appears cannot hang the run.
+	/// </summary>
+	static void FrameUntil(string what, System.Func<bool> done, float limit) {
+		while (!done()) {
+			Assert.True(Time.timeSinceLevelLoad < limit, $"{what} not seen by {limit} s");
+			Engine.Frame();
+		}
+	}
 
 	[Fact]
 	public void WavesStartThreeSecondsInAndTheTKeySendsABigChopper() {
@@ -259,7 +269,9 @@
 		Waves.CancelInvoke();
 		Wait(30);
 		Assert.Single(formations.waypoints1, go => go.activeSelf);
-		while (Count("Jet(Clone)") == 0) Engine.Frame();
+		// Frames run one at a time until the first jet exists. Past 40 s of scene time the case
+		// fails instead of waiting forever.
+		FrameUntil("Jet(Clone)", () => Count("Jet(Clone)") > 0, 40);
 		// With precision 0 both values are rounded to whole numbers, so this passes for an arrival
 		// time of about 34.5 to 35.5 s.
 		Assert.Equal(35, Time.timeSinceLevelLoad, 0);
